In FPL reports, undo and redo bring forward whichever page was on screen when the change was recorded, even if the changed component sits on another page. The user then sees a tab where nothing changes. Undo and redo should show the page the component belongs to. When a change moves a component between pages, undo should show the page it returns to and redo the page it goes to. If the owning page cannot be determined, keep using the page that was active. Rolling back a cancelled change should leave the selected tab alone.

NavigateToComponentPage promises more than it delivers. Its name says it goes to the component's page, but the name it compares against comes from GetPageName, which reads ActivePageDescriptor from the FixedPageDesigner. That is the page in view when the unit is constructed. The component only serves to find the enclosing FixedPage; which of its pages holds the component is never asked.

For most mouse work the two coincide, because a user drags what is on screen. They differ when a component is changed without its page being in view, probably through a property grid or a report tree, or by code. Then undo restores the component on a page nobody is looking at, and may even switch away from the right page to the wrong one.

A concrete case: a text box sits on the page at index 2, tab 0 is shown, and its width is changed. Under the present lines the constructor stores the site name of page 0. If the user later opens tab 2 and presses undo, pageIndex is 0, SelectedTabIndex is 2, and SelectTab(0) takes them away from the text box. With the new lookup the constructor stores the name of page 2, the index matches the selected tab, and nothing moves. If they are still on tab 0 instead, SelectTab(2) brings the text box into view.

To find the owner I walk the same Parent chain that GetFixedPage already climbs and, at each step below the FixedPage, look for a descriptor whose Page is that very object. I compare by reference, because the question is identity, not equal content. The loop cannot run off the top: it starts only once GetFixedPage has found a FixedPage on that chain, and it stops at the first one.

This relies on the page object appearing in the chain between an item and its FixedPage. That is probably so, since each descriptor pairs a site with a Page, but it needs checking against the report model. If it does not hold for some component, or the component is the FixedPage itself, the constructor falls back to ActivePageDescriptor, which is today's answer. So the worst outcome of a wrong assumption is the current behaviour, not lost navigation.

One recorded page is not enough for a move. Say an item goes from page 0 to page 2. Undo should show page 0, where it reappears, and redo should show page 2. A single fixed name gives page 0 both times. I considered capturing the destination in OnChangeComplete, but that method is virtual and EditUndoUnit overrides it, so a base implementation would run only if the override calls it, and that is a fragile thing to depend on.

Swap is symmetrical, so the remembered page can be too. Just before a swap, the live component is on the page where the opposite swap will put it back. So NavigateToComponentPage takes the remembered page as its target and then remembers the page the component is on now. In the move example, undo shows page 0 and stores page 2; redo shows page 2 and stores page 0; and so on for as many rounds as the user likes. This needs the method to be called once per Swap, before objects are replaced, and that matches its documented purpose.

I look the live component up by ComponentName instead of trusting the _component field, because that field may hold an object that has since been replaced. Both subclasses that navigate already make the same lookup in their own Swap, so the name is the right key. It does make ComponentName matter to the base class as well, and I say so on the property.

Additions and deletions fit the same scheme. When a deletion is undone the component is absent, the lookup yields null, and the remembered page is left as it is, so the deleted item's page is shown. On redo the component exists again and its page is stored once more. If a component has no parent yet when the unit is built, nothing is recorded, and today navigation would do nothing at all. Now the first swap uses the page where the component currently sits, and keeps it for the next one.

The active-page fallback belongs only in the constructor. At swap time the visible tab says nothing about where the component is, and storing it would overwrite a good record with an accident. That is why the lookup takes a flag: the constructor passes true and the navigation passes false, and a null result then leaves the record alone.

Rollback needs attention because of the better target. OnChangeRollback calls Swap, which navigates. Today that is normally invisible, since the recorded page is the one already showing. Once the owner is recorded, cancelling a change to a component on page 2 while page 0 is in view would flip the tab under the user. A rollback is meant to look as if nothing happened, so I set a flag around that Swap and let navigation return early while it is set. The finally block clears it even if Swap throws, and the exception still propagates as it does now.

The fixed page name and the page name are only useful together, and now they change after construction. Two separate mutable strings could drift apart, so I pair them in a small immutable private class and replace the whole value at once. An empty page name produces no location at all, which keeps the present rule that an empty name means no navigation. I still store names and not descriptors, because the objects may have been recreated by the time of the swap.

While here, the name search reads x.Site.Name for every descriptor, although GetPageName itself allows for a descriptor without a site. Since each navigation now depends on searching all descriptors, both searches skip unsited ones. A missing active descriptor also yields no recorded page where it would have thrown. The remaining checks, from the tab service to the comparison with SelectedTabIndex, stay in the method that shows a page, and no signature that subclasses use changes.

Tests should use an FPL report with three pages. One changes an item on index 2 while tab 0 is shown and expects undo to select 2. One moves an item from page 0 to page 2 and expects undo, redo and undo to select 0, 2 and 0, which pins the alternation. One deletes an item, views another tab and expects undo to return. One rolls back an off-screen change and expects no SelectTab call. A last one uses a component with no identifiable page and expects the originally active page, and a report that is not FPL should still never touch the tabs.

@@ -1,10 +1,13 @@
 /*
  * Base class for undo units that track one designer component by site name. The constructor gets
  * the designer host from the component's site and records several names: the unit's own name, the
- * component's name, and, for FPL reports, the enclosing FixedPage and its active page. Subclasses
- * use these names to find objects again after they have been replaced. Subclasses implement Swap,
- * and rollback simply calls Swap. NavigateToComponentPage brings the recorded page's tab forward
- * before a swap. Dispose runs the virtual Dispose(bool) at most once.
+ * component's name, and, for FPL reports, the enclosing FixedPage and the page that holds the
+ * component (or the active page if the holder is unknown). Subclasses use these names to find
+ * objects again after they have been replaced. Subclasses implement Swap, and rollback calls Swap
+ * with page navigation switched off. NavigateToComponentPage must be called once per Swap, before
+ * anything is replaced: it brings forward the page where the component will be after the swap, and
+ * remembers the page where it is now for the opposite swap. Dispose runs the virtual Dispose(bool)
+ * at most once.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage;
@@ -24,12 +27,12 @@
 
 		private readonly bool _isFplReport;
 
-		private readonly string _fixedPageName;
-
-		/// <summary>
-		/// Site name of the page descriptor that was active when the change was recorded.
-		/// </summary>
-		private readonly string _pageName;
+		/// <summary>
+		/// The page to show before the next swap. At first it is the page of the component when the
+		/// change was recorded; after a swap it is the page the component was on just before that
+		/// swap. Null means that no page is known.
+		/// </summary>
+		private PageLocation _nextPage;
 
 		/// <summary>
 		/// The current component, replaced by subclasses through SetComponent; null means it is not
@@ -37,6 +40,11 @@
 		/// </summary>
 		private IComponent _component;
 
+		/// <summary>
+		/// Set while OnChangeRollback runs Swap, so that a cancelled change does not switch tabs.
+		/// </summary>
+		private bool _isRollingBack;
+
 		private bool _isDisposed;
 
 		protected UndoService UndoService
@@ -51,6 +59,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Site name of the component. It is also used to find the live component, and through it
+		/// the page it is on, before each swap.
+		/// </summary>
 		internal string ComponentName
 		{
 			get;
@@ -85,13 +97,12 @@
 				throw new InvalidOperationException("TransactedChange ctor");
 			}
 			_isFplReport = DesignerUtilities.IsFplReport(component);
-			// Page names are recorded only for FPL reports, which is the only case where
-			// NavigateToComponentPage does anything.
+			// The page is recorded only for FPL reports, which is the only case where
+			// NavigateToComponentPage does anything. The active page is the best guess when the
+			// page that holds the component cannot be determined.
 			if (_isFplReport)
 			{
-				FixedPage fixedPage = GetFixedPage(component as IReportComponent);
-				_fixedPageName = ((fixedPage != null) ? fixedPage.Name : null);
-				_pageName = GetPageName(fixedPage);
+				_nextPage = FindPage(component as IReportComponent, true);
 			}
 			if (undoService == null)
 			{
@@ -121,11 +132,20 @@
 		}
 
 		/// <summary>
-		/// A rollback reverses the change with the same Swap used for undo.
+		/// A rollback reverses the change with the same Swap used for undo, but leaves the selected
+		/// tab alone.
 		/// </summary>
 		public virtual void OnChangeRollback()
 		{
-			Swap();
+			_isRollingBack = true;
+			try
+			{
+				Swap();
+			}
+			finally
+			{
+				_isRollingBack = false;
+			}
 		}
 
 		/// <summary>
@@ -146,10 +166,14 @@
 		}
 
 		/// <summary>
-		/// Returns null if there is no FixedPageDesigner or the active descriptor has no site.
-		/// </summary>
-		private string GetPageName(FixedPage fixedPage)
-		{
+		/// Finds the page that holds the item by looking for a page descriptor whose Page is the
+		/// item or one of its parents. If there is none, the result is the active page when
+		/// useActivePage is true. Returns null if there is no FixedPage, no FixedPageDesigner or no
+		/// descriptor with a site name.
+		/// </summary>
+		private PageLocation FindPage(IReportComponent reportItem, bool useActivePage)
+		{
+			FixedPage fixedPage = GetFixedPage(reportItem);
 			if (fixedPage == null)
 			{
 				return null;
@@ -158,30 +182,56 @@
 			{
 				return null;
 			}
-			PageDescriptor activePageDescriptor = fixedPageDesigner.ActivePageDescriptor;
-			if (activePageDescriptor.Site == null)
+			PageDescriptor pageDescriptor = null;
+			// GetFixedPage found a FixedPage on this chain, so the walk always ends there.
+			for (IReportComponent owner = reportItem; pageDescriptor == null && !(owner is FixedPage); owner = owner.Parent)
+			{
+				IReportComponent candidate = owner;
+				pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor x) => x.Site != null && ReferenceEquals(x.Page, candidate));
+			}
+			if (pageDescriptor == null && useActivePage)
+			{
+				pageDescriptor = fixedPageDesigner.ActivePageDescriptor;
+			}
+			if (pageDescriptor == null || pageDescriptor.Site == null || string.IsNullOrEmpty(pageDescriptor.Site.Name))
 			{
 				return null;
 			}
-			return activePageDescriptor.Site.Name;
-		}
-
-		/// <summary>
-		/// Any missing piece ends the method silently. Example: the recorded page is at index 2
-		/// while tab 0 is shown, so SelectTab(2) is called; if it is already shown, nothing
-		/// happens.
+			return new PageLocation(fixedPage.Name, pageDescriptor.Site.Name);
+		}
+
+		/// <summary>
+		/// Call once per Swap, before anything is replaced. Example: a component was moved from
+		/// page 0 to page 2. Undo shows page 0 and remembers page 2; redo then shows page 2 and
+		/// remembers page 0.
 		/// </summary>
 		protected void NavigateToComponentPage()
 		{
-			if (!_isFplReport)
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(_pageName))
-			{
-				return;
-			}
-			if (!(GetComponentFromDesigner(_fixedPageName) is FixedPage fixedPage))
+			if (!_isFplReport || _isRollingBack)
+			{
+				return;
+			}
+			// Null when the component is absent, for example before a deletion is undone. The
+			// remembered page is then still the right one for the opposite swap.
+			PageLocation currentPage = FindPage(GetComponentFromDesigner(ComponentName) as IReportComponent, false);
+			PageLocation targetPage = _nextPage ?? currentPage;
+			if (currentPage != null)
+			{
+				_nextPage = currentPage;
+			}
+			if (targetPage != null)
+			{
+				ShowPage(targetPage);
+			}
+		}
+
+		/// <summary>
+		/// Any missing piece ends the method silently. Example: the given page is at index 2 while
+		/// tab 0 is shown, so SelectTab(2) is called; if it is already shown, nothing happens.
+		/// </summary>
+		private void ShowPage(PageLocation page)
+		{
+			if (!(GetComponentFromDesigner(page.FixedPageName) is FixedPage fixedPage))
 			{
 				return;
 			}
@@ -197,7 +247,7 @@
 			{
 				return;
 			}
-			PageDescriptor pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor x) => x.Site.Name == _pageName);
+			PageDescriptor pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor x) => x.Site != null && x.Site.Name == page.PageName);
 			if (pageDescriptor == null || pageDescriptor.Page == null)
 			{
 				return;
@@ -259,5 +309,27 @@
 		{
 			return UndoService.DesignerHost.Container.Components.Cast<IComponent>().FirstOrDefault((IComponent x) => x.Site.Name == name);
 		}
+
+		/// <summary>
+		/// The two names that together find a page again after its objects have been replaced.
+		/// </summary>
+		private sealed class PageLocation
+		{
+			internal string FixedPageName
+			{
+				get;
+			}
+
+			internal string PageName
+			{
+				get;
+			}
+
+			internal PageLocation(string fixedPageName, string pageName)
+			{
+				FixedPageName = fixedPageName;
+				PageName = pageName;
+			}
+		}
 	}
 }
